A bot whose way is blocked keeps pushing at the same path node for as long as nothing else changes its state, so it looks broken. Bots that stop getting anywhere should abandon the path after a short, configurable time, without penalising stunned bots.

NavigateToTarget drives the bot toward each path node at ±1 per axis until both axes are within 0.1, yielding every frame. The summary says it plainly: there is no timeout, and only reaching every node or a SetState call ends the loop. The path says nothing about whether the bot really moves, so anything that holds it in place leaves the input pressed. The player controller reads the bot's inputStates as its input, so the bot visibly leans on the obstacle until some other event or roll happens to redirect it.

A fixed time limit per node would be simpler, but it would punish a slow bot or a long stretch between nodes. I prefer to measure progress: remember a position, and whenever the bot is more than 0.1 units from it, move that mark and restart the clock. Comparing with a remembered position rather than with the previous frame keeps the result independent of frame rate. The clock uses Time.deltaTime, so a zero time scale does not count against the bot.

Take a bot held at (1,5) with its next node at (3,5). Today directionX is set to 1 every frame with no end. With the default of one second, the bot gives up after about a second and goes Idle. A bot creeping at 0.2 units per second passes the 0.1 mark after roughly half a second, so its clock restarts and it carries on. A bot that is running away re-enters RunningAway instead of Idle, because it should keep fleeing; that state should then choose a fresh destination. Giving up deliberately skips any shot, since the bot has not arrived.

Being stunned or soft-stunned also restarts the clock, as standing still is then expected. A value of zero or less keeps the endless wait for anyone who wants it. A bot that jitters by more than 0.1 units still counts as moving, which I accept. The summary has to mention the new ending. A test should pin down the blocked, slow, stunned and disabled cases, plus the running-away one.

@@ -97,6 +97,11 @@
 	[Header("Global Values")]
 	public float pathRandomness = 0.25f;
 	/// <summary>
+	/// Seconds a navigating bot may go without moving before it abandons its path; zero or less
+	/// never gives up.
+	/// </summary>
+	public float pathStallTimeout = 1f;
+	/// <summary>
 	/// IsEnclosed treats an open area of at most this size as enclosed.
 	/// </summary>
 	public int enclosedSpaceSize = 15;
@@ -810,9 +815,12 @@
 	/// <summary>
 	/// Paths skip navigation when within 0.25 units of the target. Otherwise they drive one axis
 	/// input at a time toward each node, at ±1, until both axes are within 0.1, yielding every
-	/// frame. There is no timeout; only reaching every node or a SetState call ends the loop.
+	/// frame. The loop ends on reaching every node, on a SetState call, or when the bot has made no
+	/// progress for pathStallTimeout seconds.
 	/// </summary>
 	IEnumerator NavigateToTarget (bool shouldFireOnSight = false) {
+		Vector3 progressPosition = playerController.transform.position;
+		float stalledTime = 0f;
 
 		fireOnSight = shouldFireOnSight;
 
@@ -850,6 +858,20 @@
 					}
 
 					yield return new WaitForEndOfFrame();
+
+					// Standing still while stunned is expected, so it does not count as stalling.
+					if (playerController.isStunned || playerController.isSoftStunned ||
+						Vector3.Distance(playerController.transform.position, progressPosition) > 0.1f) {
+						progressPosition = playerController.transform.position;
+						stalledTime = 0f;
+					} else {
+						stalledTime += Time.deltaTime;
+					}
+
+					if (pathStallTimeout > 0f && stalledTime >= pathStallTimeout) {
+						SetState(state == BotState.RunningAway ? BotState.RunningAway : BotState.Idle);
+						yield break;
+					}
 				}
 			}
 		}
